Searching the workflow data list treats the whole query as one string, so typing two words with a space, or in another order, misses entries whose token text has no space. A search should find entries containing every typed word, in any order, keeping every match it gives today.

Filter strips leading slashes and then asks whether the display name or the placeholder contains everything that remains, spaces included. Placeholders such as {{첨부파일여부}} are written without spaces, so a person who naturally separates the words depends entirely on the localized name being spaced and ordered the same way. With "첨부파일 여부" the placeholder test fails today, because the space is not in the token, and "여부 첨부파일" fails on the placeholder too. Since the names change with the localization, the same query can succeed in one language and fail in another.

I want to split the remaining text on whitespace and require each word to appear in the name or the placeholder. Both example queries then become the words 첨부파일 and 여부, each of which is in {{첨부파일여부}}, so that entry comes back whatever its localized name is. Simply deleting spaces from the query would fix the first example but not the reversed one, and it would lose names that really contain a space. Accepting any one of the words would make a longer query widen the list, which is the wrong direction for a filter.

Nothing that matches now is lost: a name or placeholder that contains the full phrase also contains each of its words. A query with spaces can return more entries than before, and that is the one difference callers notice. A one-word query such as "re" gives the same result, and the order still follows AllCases. A blank query still returns the shared list, while "/" leaves no words, so every entry passes and a new list comes back as it does now. For " /제목" the slash is still kept, because the trimming happens before the split; only the space stops counting.

The comments that describe whole-string matching have to follow, including the summary at the top. A test should pin down both word orders against {{첨부파일여부}}, a query where one word matches and the other does not, extra spaces between words, and the slash-only query. Those checks should use words found in the placeholder, so that they do not depend on the active language.

@@ -4,7 +4,8 @@
  * list. Each entry holds the token text written into the sheet, a menu category, a localization
  * key, an icon name and the placeholder body shown as guidance. The display name and description
  * are not stored; they are looked up through InsightLocalizer on every read. Filter narrows the
- * fixed list by matching a query against those localized names and the placeholders.
+ * fixed list to the entries where every word of a query appears in the localized name or the
+ * placeholder.
  */
 using Lanrera.Windows.Insights;
 
@@ -156,23 +157,26 @@
         new DataNodeType("has_attachment", DataNodeCategory.System, "wf.dataNodeType.hasAttachment.name", "paperclip.badge.ellipsis", "{{첨부파일여부}}")
     };
 
-    /// <summary>검색어로 목록을 거른다. 검색어 앞의 '/'는 무시한다.</summary>
+    /// <summary>
+    /// 검색어로 목록을 거른다. 검색어 앞의 '/'는 무시하고, 공백으로 나눈 단어를 모두 포함하는 항목만 남긴다.
+    /// </summary>
     public static IReadOnlyList<DataNodeType> Filter(string? query)
     {
         // A null, empty or whitespace-only query returns the AllCases instance itself rather than
         // a new list, so callers get the shared read-only array back.
         if (string.IsNullOrWhiteSpace(query)) return AllCases;
-        // TrimStart removes every leading slash, so "//제목" becomes "제목". Leading spaces are not
-        // trimmed, so " /제목" keeps both the space and the slash and is matched as is. A query of
-        // only slashes, such as "/", leaves an empty string, which every name and placeholder
-        // contains, so the result is a new list holding all 48 entries. A query of "re" matches,
+        // TrimStart removes every leading slash, so "//제목" becomes "제목". It runs before the
+        // split, so " /제목" keeps its slash and is matched as the word "/제목". Each word may match
+        // the name or the placeholder on its own, so "여부 첨부파일" finds "{{첨부파일여부}}". A query
+        // of only slashes, such as "/", leaves no words, so every entry passes and the result is
+        // a new list holding all 48 entries. A query of "re" matches,
         // case-insensitively, at least the three subject entries whose placeholders begin with
         // "Re:", plus any entry whose localized name contains it. Name matching depends on the
         // current localization, while placeholder matching does not.
-        var q = query.TrimStart('/');
+        var words = query.TrimStart('/').Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         return AllCases
-            .Where(t => t.DisplayName.Contains(q, StringComparison.OrdinalIgnoreCase)
-                     || t.Placeholder.Contains(q, StringComparison.OrdinalIgnoreCase))
+            .Where(t => words.All(w => t.DisplayName.Contains(w, StringComparison.OrdinalIgnoreCase)
+                                    || t.Placeholder.Contains(w, StringComparison.OrdinalIgnoreCase)))
             .ToList();
     }
 }
